The set of hand labels can only be written as a whole. Anyone who wants to add, correct or delete one label has to fetch the full list, alter it and store it back, and a write that lands in between is silently lost. Whoever adds a label also has to work out an unused Id alone. We want to add, replace or remove a single label as one safe step, with new labels getting an Id that clashes neither with existing labels nor with Ids the caller says are still in use. Whole-set saving must keep working as it does.

The only write path today is SetAllLabels, which takes a complete list, turns it into a dictionary keyed by Id and swaps that in under _lock. Reading the labels takes the same lock and returns a fresh list. Each of those is safe alone, but the lock is released between them, so a caller that reads, modifies and writes back does so in two separate steps with a gap in the middle.

The gap matters with two writers. Say the set holds Ids 1, 2 and 3, and two callers each fetch that list, append a label and store it. Both naturally pick Id 4. The first write gives 1, 2, 3, 4; the second gives 1, 2, 3, 4 as well, but its 4 is a different label, and the first one is gone with no exception. The duplicate check in ToDictionary never fires, because each list is consistent in itself. If instead each caller adds through a method that holds the lock across the read, the choice of Id and the swap, the first gets 4, the second gets 5, and both survive.

I want three operations: AddLabel, ReplaceLabel and RemoveLabel. I could change the dictionary in place with its indexer and Remove, which would be shorter. I prefer not to, because _labels is a public field and is also the serialized member, so something may enumerate it without taking _lock, and saving probably does. Swapping in a whole new dictionary is already the convention in SetAllLabels, and it means such a reader sees either the old set or the new one. So each operation builds a list and hands it to SetAllLabels while already holding the lock. Monitor locks are re-entrant on the same thread, so that nested call is fine, and I note it in the comment there so that nobody later replaces the lock with one that is not.

Choosing the Id needs more care than taking the highest one plus one. HandLabelsSet resolves labels through FindLabel by Id and drops those that come back null, so marked hands can outlive a label they refer to. If label 3 is removed from 1, 2, 3 and the next new label becomes 3 again, an old hand would suddenly carry the new label. A persisted counter would prevent this, but it would add a member to the stored file, which I do not want for this. AddLabel therefore requires the caller to pass the Ids that are still referenced. With 1 and 2 left and 3 passed as reserved, the new label gets 4; with nothing reserved it gets 3.

The reserved sequence may be a lazy query over something slow, so I materialise it before entering the lock. I also include 0 in the maximum, which covers an empty set with nothing reserved: Max on an empty sequence of int would throw, whereas here the first label gets Id 1.

ReplaceLabel and RemoveLabel return false when the Id is unknown and leave the set alone. Replacing must not quietly become adding, since a label deleted by someone else would then come back. Replacement is done by projecting over the current values, so the label keeps its place in the list handed on, and a new label goes at the end.

SetAllLabels keeps its signature, its result and its exception on duplicate Ids, so ConfigHandLabelsViewModel can go on storing its whole list. That editor still overwrites the entire set when it saves; whether it should move to the single-label operations has to be checked separately. None of the new methods writes to disk or announces a change, just as SetAllLabels itself only swaps the dictionary, so saving remains the caller's step.

Tests should pin down that an empty set yields Id 1, that a reserved 3 beside labels 1 and 2 yields 4, and that replacing or removing an unknown Id returns false and changes nothing. One should replace the middle of three labels and check the order, and another should add from several threads at once and expect every label to be present with a distinct Id.

@@ -16,6 +16,8 @@
 
         [ProtoMember(1)]
         public Dictionary<int, HandLabel> _labels = new Dictionary<int, HandLabel>();
+        // Guards _labels. Writes here build a new dictionary and swap it in instead of changing
+        // the assigned one, and a write that depends on the current set holds the lock throughout.
         private readonly object _lock = new object();
 
         public ConfigHandLabels() : base(new SaveLoadObjectProto(), $"{System.Environment.CurrentDirectory}\\Config\\HandLabels.cg") { }
@@ -34,15 +36,55 @@
                 return _labels.Values.ToList();
             }
         }
+        // reservedIds are Ids that must not be given out although no label has them now,
+        // e.g. those of removed labels that marked hands still refer to.
+        public HandLabel AddLabel(string name, string color, IEnumerable<int> reservedIds)
+        {
+            var reserved = reservedIds.ToList();
+            lock (_lock)
+            {
+                var label = new HandLabel
+                {
+                    Color = color,
+                    Name = name,
+                    Id = _labels.Keys.Concat(reserved).Concat(new[] { 0 }).Max() + 1,
+                };
+                SetAllLabels(_labels.Values.Concat(new[] { label }).ToList());
+                return label;
+            }
+        }
         public ConfigHandLabels SetAllLabels(List<HandLabel> labels)
         {
             lock (_lock)
             {
                 // The dictionary is rebuilt from the list and swapped in whole; two labels with
                 // the same Id make ToDictionary throw, which leaves the old set in place.
+                // The single-label methods call this with the lock already held (it is re-entrant).
                 _labels = labels.ToDictionary(h => h.Id, h => h);
             }
             return this;
+        }
+
+        // Puts the label in the place of the one with the same Id; false if there is none.
+        public bool ReplaceLabel(HandLabel label)
+        {
+            lock (_lock)
+            {
+                if (!_labels.ContainsKey(label.Id))
+                    return false;
+                SetAllLabels(_labels.Values.Select(h => h.Id == label.Id ? label : h).ToList());
+                return true;
+            }
+        }
+        public bool RemoveLabel(int id)
+        {
+            lock (_lock)
+            {
+                if (!_labels.ContainsKey(id))
+                    return false;
+                SetAllLabels(_labels.Values.Where(h => h.Id != id).ToList());
+                return true;
+            }
         }
 
         public ConfigHandLabels Default()
